When the font dialog opens with a point size outside its fixed list, such as 9.5, the size box shows nothing selected although that size is in use. The dialog should offer and select the current size in numeric order, so users can see it.

The size list is filled from `_fontSizes` alone, and an entry is selected only when it equals `fontSize`. The existing comment admits the consequence: a size outside the table, such as 9.5, selects no entry yet is still used for the font. The user therefore sees a sample in a size that the dialog does not name. This can arise in ordinary use, because the settings grid opens the dialog with whatever font is currently configured and takes `SelectedFont` back as the new setting.

I want the list to hold the table plus the size in use when the table lacks it. Rounding to the nearest entry would also give a selection, but it would misreport the size or silently change the user's font. Adding fractional sizes to `_fontSizes` would only move the gap to other values. So a small helper, `GetListedSizes`, builds the list per fill and leaves the shared table alone. It converts the entries to `float`, returns them as they are if the size is present, and otherwise appends the size and sorts, so that the extra entry sits between its neighbours rather than at the end.

With 9.5, the present loop adds only table entries, the comparison never succeeds and `SelectedIndex` is not set. With the new loop, 9.5 is one of the entries, the comparison succeeds once and that entry is selected. With a size that is in the table, say 10, the helper returns the same values in the table's order, and a whole `float` still prints as "10", so the list reads as before.

The extra entry belongs to one fill: if the user moves to a table size and the lists are later rebuilt, 9.5 is no longer offered, which seems right for a value nobody is using. The size handler probably parses the entry text back to a number, and both directions should use the current culture, so a decimal comma ought to be safe; that is worth checking. A test should pin down that 9.5 appears once, in order and selected, and that a table size produces no duplicate.

@@ -104,12 +104,12 @@
 							styleComboBox.SelectedIndex = styleIndex;
 					}
 
-					foreach (var size in _fontSizes)
+					foreach (var size in GetListedSizes(fontSize))
 					{
 						sizeIndex = sizeComboBox.Items.Add(size.ToString());
 
-						// A size that is not in the table, such as 9.5, selects no entry but is
-						// still used as the font size below.
+						// The listed sizes always include fontSize, so one entry is selected even
+						// for a size that is not in the table, such as 9.5.
 						if (size == fontSize)
 							sizeComboBox.SelectedIndex = sizeIndex;
 					}
@@ -125,6 +125,21 @@
 			}
 
 			_fontSelectKeepout = false;
+		}
+
+		/// <summary>
+		/// Returns the sizes of the table, plus the given size in numeric order if the table does not
+		/// have it.
+		/// </summary>
+		private float[] GetListedSizes(float fontSize)
+		{
+			var sizes = Array.ConvertAll(_fontSizes, s => (float)s);
+			if (Array.IndexOf(sizes, fontSize) != -1)
+				return sizes;
+			Array.Resize(ref sizes, sizes.Length + 1);
+			sizes[sizes.Length - 1] = fontSize;
+			Array.Sort(sizes);
+			return sizes;
 		}
 
 		private void StyleComboBox_SelectedIndexChanged(object sender, EventArgs e)
